The applicator job list can only be requested in one form: the wrapper always asks for it with a page size of 0. A screen or background task that needs only a handful of jobs has no way to ask for fewer and must take whatever the full request returns. Let code that holds this wrapper choose the page size for the applicator list. Zero should keep meaning the request sent today, a negative size should be refused before anything is sent, and the existing parameterless call must behave exactly as it does now.

GetAsync sends a GET to a fixed path, blendjobs/applicator?pageSize=0. The server parameter that governs the size of the list is already in the request, but its value is baked into the string. The 0 most probably means "no limit", since this is the general list call and nothing in it handles further pages. A caller who wants ten jobs therefore has nothing to pass, and has to trim the result after everything has been transferred. On a mobile connection that is the wrong end to trim at.

The smallest useful step is a public method on this wrapper that takes the page size and puts it in the same query parameter. I stay with pageSize alone. Real paging would also need a page number or an offset, and I don't know what the server calls that, or whether it accepts one on this path. Guessing a parameter name would produce a method that looks right and may silently return the first page every time. A limited first page is something the known parameter can express, and the documentation should say that which jobs fill it is up to the server.

I consider two other shapes. A settable page size property would let GetAsync itself change, but this class is registered as a singleton for IBlendJobWrapper in both the Droid location service and the job module, so one consumer's setting would leak into every other consumer's list. A constructor parameter has the same reach and also asks the container to supply a number. An argument per call keeps the wrapper free of mutable state. I also avoid naming the method as another GetAsync taking an int: the delete here already takes an int uniqueId, and the base class probably has a lookup by id with that very signature, which an overload would hide. GetApplicatorJobsAsync says what it fetches and stays clear of that.

The consequence of those registrations is that code holding only the interface does not gain the new call; it has to hold the concrete wrapper. I accept that, because the applicator list is this class's own specialisation, and widening the interface would force the option on every other implementation. Existing consumers keep calling GetAsync and need no change.

GetAsync should delegate to the new method with a named constant for 0, so the path exists in one place and the meaning of the zero is written down. The values work out simply. GetAsync() requests blendjobs/applicator?pageSize=0 now and requests the same text afterwards, with the same content type, verb, null body and headers. A size of 25 cannot be expressed today; it will give blendjobs/applicator?pageSize=25. Passing 0 explicitly gives the same request as GetAsync().

A negative size has no sensible meaning, and what the server would do with pageSize=-1 is unknown, so I reject it with ArgumentOutOfRangeException before any request is made. Because the method is async, the exception surfaces when the task is awaited. Zero must pass the check, otherwise GetAsync would break. I set no upper bound, since any figure I picked would be invented.

The file's opening comment needs attention too: it describes a single list request with pageSize=0 and says all other members come from the base class, which stops being true. Tests should use a fake IHttpService and pin down the exact path for GetAsync(), for 0 and for a positive size such as 25, and should check that -1 throws without the fake receiving a call. Whether the server honours small sizes on this path still has to be checked against a real response.

@@ -1,5 +1,6 @@
 /*
- * Specializes the blend job wrapper with its own list request, blendjobs/applicator?pageSize=0.
+ * Specializes the blend job wrapper with its own list request, blendjobs/applicator. The general
+ * list call sends pageSize=0; GetApplicatorJobsAsync sends the page size its caller chooses.
  * Its delete removes an applicator assignment rather than a blend field; all other members come
  * from the base class.
  */
@@ -12,6 +13,10 @@
 namespace Apply.Jobs.ApiWrappers
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The page size is passed per call and never stored, so a shared instance can serve
+    /// callers that want lists of different sizes.
+    /// </remarks>
     public class SolroRiaJobWrapper : BlendJobWrapper
     {
         private readonly IHttpService _httpService;
@@ -19,6 +24,11 @@
         /// Supplies the current applicator permission id, which the delete reads at call time.
         /// </summary>
         private readonly IApplicationContextService _applicationContextService;
+
+        /// <summary>
+        /// Page size sent by the general list call, which asks for no particular limit.
+        /// </summary>
+        private const int UnlimitedPageSize = 0;
 
         public SolroRiaJobWrapper(IHttpService httpService, IApplicationContextService applicationContextService)
             : base(httpService)
@@ -29,12 +39,29 @@
 
         /// <inheritdoc />
         public override async Task<ApiResponseEntity> GetAsync() =>
-            await _httpService.GetRequestResultAsync(
-                $"blendjobs/applicator?pageSize=0",
+            await GetApplicatorJobsAsync(UnlimitedPageSize);
+
+        /// <summary>
+        /// Requests the applicator job list with the given page size. The server decides which
+        /// jobs fill the page.
+        /// </summary>
+        /// <param name="pageSize">Page size to request; 0 sends the same request as GetAsync.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is negative.</exception>
+        public async Task<ApiResponseEntity> GetApplicatorJobsAsync(int pageSize)
+        {
+            // Rejected before any request is made. Zero is valid, the general list call uses it.
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            return await _httpService.GetRequestResultAsync(
+                $"blendjobs/applicator?pageSize={pageSize}",
                 HttpRequestContentType.Json,
                 HttpRequestType.Get,
                 null,
                 _httpService.GetRequestHeaders());
+        }
 
         /// <inheritdoc />
         public override async Task<ApiResponseEntity> DeleteAsync(int uniqueId, Guid? jobAssignmentId)
